When a read of the sensor configuration switches channels on or off, nothing tells the rest of the program. Reading the analog ports, the digital ports, the sensor recognition results or the whole configuration just returns, so anything that holds channels or their positions goes stale unless it compares the lists itself. Let interested code be told once, after such a read has finished, that the active channels are now different, with the current channels, which ones are new and which are gone. Programs that do not ask for this must see no difference.

The sensor configuration object is filled by a handful of read methods: one for the analog ports' basic data, one for their whole configuration, one for what the sensor recognition found, two for the digital ports, and ReadComplete for everything. Each of them returns void and does nothing beyond handing the reader to its parts. The active channel list is derived from that same data, so any of these calls can leave a different list behind, and none of them says so.

That matters because positions in the list are meaningful. GetIndex turns an encoded channel index into a position and is documented to give -1 when the channel is not active. I know that the recording event looks its channel up this way and gets null when the channel has gone. It asks at the moment it needs the channel, so it stays correct, but anything that keeps a channel or a position between two reads has no signal to look again.

The cause is simple: the knowledge that a read took place, and what the list was before it, exists only inside these methods, at the moment they run. A listener outside could take the list before every read and compare afterwards, but then every place that starts a read has to remember to do it. The comparison belongs here, so I add an event, ActiveChannelsChanged, and let the reads in this class raise it.

I consider having the read methods return a bool instead. That tells only the direct caller, who is often the one party that knows a read happened, and it gives a screen or a recording nothing to attach to. I also consider raising an event after every read without comparing. That is cheaper to write, but a repeated read of an unchanged configuration would make listeners rebuild for nothing, and each would have to work out the difference on its own.

For the comparison I use encoded indices and copy them as integers before the read. Keeping the channel objects would be risky, because the ports may well hand out the same objects each time and alter them while reading. Then the old and the new list would be the same objects and always look equal. A list of plain integers cannot change under me. The index is also the key that GetIndex accepts, so a listener can use the reported values directly.

Two private methods carry the work. NoteActiveChannels takes the indices before the read, and ReportActiveChannels builds the list again afterwards, compares the two sequences and raises the event if they differ. NoteActiveChannels returns null when nobody listens, and ReportActiveChannels then returns at once. So without a handler no channel list is built at all, and the reads do what they do today. The device stand-in, which feeds these same port reads, therefore sees no change unless it subscribes.

ReadComplete needs care. Today it calls ReadExtendedAnalogSmartPorts and ReadExtendedDigitalPorts, and both of those now report. Left as it is, a complete read could raise the event after the analog ports, again after the digital ports and a third time at the end, and the first two handlers would look at a configuration whose bus channels still come from the old data. So ReadComplete reads the two port arrays directly, with the same Read call in the same order, and reports once after the auto units are in. A depth counter would also prevent the nesting, but it adds state that has to be restored when a read throws, which is more than two short calls justify.

Take a small analog case with made-up indices. The active channels are 0 and 16, and a call to ReadAnalogSmartPorts chooses another smart channel, so that they become 0 and 17. Under the present lines the method returns and the caller learns nothing. Under the new ones the noted indices are 0 and 16, the sequences differ, and a listener gets 17 as the added channel and 16 as the removed index. If the same data is read a second time, both sequences are 0 and 17 and nothing is raised.

Now a complete read, starting from channel 0 alone and ending with 0, 128 and 200, where 128 sits on a digital port and 200 on the bus. Today that again ends in silence. With the nested calls kept, a listener would first hear of 128 and only later of 200. With the ports read directly it hears once, with 128 and 200 both added and nothing removed, and the signal list, units and auto units are already read when the handler runs.

The event data holds the channels after the read, the previous indices in their order, the added channels and the removed indices. Removed channels are given as indices and not as objects, because the old objects may no longer describe anything valid. The previous order is kept since it lets a listener map an old position to a new one, which added and removed alone do not. If only the order differs, the sequences are unequal, the event is raised and both difference lists are empty. The comment on the event mentions that case.

A read that throws raises nothing, because the report comes after the last read call. I do not put it in a finally block: handlers would then run over a partly read configuration while an exception is on its way, and an exception of their own would hide the first one. The caller that gets the exception knows the configuration is doubtful. The next successful read compares against that doubtful state, though, so a listener should fetch the list afresh after a failure, and the comment states that such a read is silent.

The sensor recognition read is included even though it touches neither the active flags nor the choices by name. What was recognised on a port probably influences which channels the port offers, and if it does not, the two sequences are equal and the event stays quiet. Including it costs nothing in the wrong case and avoids a silent gap in the right one.

Two limits remain. Switching a port's flag directly, outside a read, raises nothing; the code doing so knows what it did, and the comment says so. The other part of this class may also read bus channels on their own, apart from the whole configuration. That still has to be checked, and if so, it can use the same two private methods around its read, since it belongs to the same class. The handlers run on the thread that performs the read, so a form that listens has to move to its own thread if reads happen elsewhere.

Tests should pin down five things: a port read that changes the set raises exactly one event with the right added channels and removed indices; reading identical data again raises none; a complete read that alters both analog and digital ports raises one event, with the auto units already read; a truncated buffer lets its exception through without an event; and a configuration without a handler ends with the same active channel string as one with a handler after the same bytes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The device's sensor configuration: analog ports A to H, digital ports I and J, the bus channels (in the
     /// file beside this one), the unit list, the analog signal list and the auto units; and from them the list of
-    /// active measuring channels.
+    /// active measuring channels. The reads of the ports and of the whole configuration tell listeners when that
+    /// list has changed.
     /// </summary>
     public partial class SensorConfigurationClass
     {
@@ -27,6 +28,13 @@
 
         public AutoUnitsConfigurationClass AutoUnits { get; } = new AutoUnitsConfigurationClass();
 
+        /// <summary>
+        /// Raised once at the end of a read of the analog ports, the digital ports, the smart sensor infos or the
+        /// whole configuration, if other channels are active than before it or the same ones in another order.
+        /// Setting a port's flags directly raises nothing, and neither does a read that throws.
+        /// </summary>
+        public event EventHandler<ActiveChannelsChangedEventArgsClass> ActiveChannelsChanged;
+
         /// <summary>The active channels now, in the order of GetActiveChannelList.</summary>
         public IList<HmgChannelClass> CurrentChannelList
         {
@@ -57,6 +65,36 @@
         {
             IList<HmgChannelClass> list = this.GetActiveChannelList();
             return list.Count == 0 ? "No active channel" : string.Join(", ", list.Select(c => c.Id));
+        }
+
+        /// <summary>
+        /// The encoded indices of the active channels, to be taken before a read and given to ReportActiveChannels
+        /// after it; null if nobody listens to ActiveChannelsChanged.
+        /// </summary>
+        private IList<int> NoteActiveChannels()
+        {
+            if (this.ActiveChannelsChanged == null)
+            {
+                return null;
+            }
+            // Numbers, not the channels themselves: a read may alter the channel objects.
+            return this.GetActiveChannelList().Select(c => (int)c.EncodedIndex).ToList();
+        }
+
+        /// <summary>Raises ActiveChannelsChanged if the active channels differ from those noted before a read.</summary>
+        private void ReportActiveChannels(IList<int> previousIndices)
+        {
+            if (previousIndices == null)
+            {
+                return;
+            }
+            IList<HmgChannelClass> channels = this.GetActiveChannelList();
+            if (!previousIndices.SequenceEqual(channels.Select(c => (int)c.EncodedIndex)))
+            {
+                this.ActiveChannelsChanged?.Invoke(
+                    this,
+                    new ActiveChannelsChangedEventArgsClass(previousIndices, channels));
+            }
         }
 
         /// <summary>Position of a channel in the active channel list; -1 if it is not active.</summary>
@@ -76,7 +114,9 @@
         /// <summary>Reads the analog ports' active flags and smart-channel choices.</summary>
         public void ReadAnalogSmartPorts(BufferReaderClass reader)
         {
+            IList<int> previousIndices = this.NoteActiveChannels();
             Array.ForEach(this.AnalogSmartPorts, p => p.ReadBasic(reader));
+            this.ReportActiveChannels(previousIndices);
         }
 
         public void WriteAnalogSmartPorts(BufferWriterClass writer)
@@ -87,7 +127,9 @@
         /// <summary>Reads the analog ports' whole configuration.</summary>
         public void ReadExtendedAnalogSmartPorts(BufferReaderClass reader)
         {
+            IList<int> previousIndices = this.NoteActiveChannels();
             Array.ForEach(this.AnalogSmartPorts, p => p.Read(reader));
+            this.ReportActiveChannels(previousIndices);
         }
 
         public void WriteExtendedAnalogSmartPorts(BufferWriterClass writer)
@@ -98,7 +140,9 @@
         /// <summary>Reads what the sensor recognition found on each analog port.</summary>
         public void ReadSmartSensorInfos(BufferReaderClass reader)
         {
+            IList<int> previousIndices = this.NoteActiveChannels();
             Array.ForEach(this.AnalogSmartPorts, p => p.HsiSensorInformation.Read(reader));
+            this.ReportActiveChannels(previousIndices);
         }
 
         public void WriteSmartSensorInfos(BufferWriterClass writer)
@@ -109,7 +153,9 @@
         /// <summary>Reads the digital ports' active flags.</summary>
         public void ReadDigitalPorts(BufferReaderClass reader)
         {
+            IList<int> previousIndices = this.NoteActiveChannels();
             Array.ForEach(this.DigitalPorts, p => p.ReadBasic(reader));
+            this.ReportActiveChannels(previousIndices);
         }
 
         public void WriteDigitalPorts(BufferWriterClass writer)
@@ -120,7 +166,9 @@
         /// <summary>Reads the digital ports' whole configuration.</summary>
         public void ReadExtendedDigitalPorts(BufferReaderClass reader)
         {
+            IList<int> previousIndices = this.NoteActiveChannels();
             Array.ForEach(this.DigitalPorts, p => p.Read(reader));
+            this.ReportActiveChannels(previousIndices);
         }
 
         public void WriteExtendedDigitalPorts(BufferWriterClass writer)
@@ -134,12 +182,16 @@
         /// </summary>
         public void ReadComplete(BufferReaderClass reader)
         {
+            IList<int> previousIndices = this.NoteActiveChannels();
             this.AnalogSignalList.Read(reader);
             this.UnitList.Read(reader);
-            this.ReadExtendedAnalogSmartPorts(reader);
-            this.ReadExtendedDigitalPorts(reader);
+            // Not through ReadExtendedAnalogSmartPorts and ReadExtendedDigitalPorts: they would report the channels
+            // of a configuration that is only half read.
+            Array.ForEach(this.AnalogSmartPorts, p => p.Read(reader));
+            Array.ForEach(this.DigitalPorts, p => p.Read(reader));
             this.ReadBusConfiguration(reader);
             this.AutoUnits.Read(reader);
+            this.ReportActiveChannels(previousIndices);
         }
 
         public void WriteComplete(BufferWriterClass writer)
@@ -158,4 +210,30 @@
         /// <summary>Writes what ReadBusConfiguration reads.</summary>
         partial void WriteBusConfiguration(BufferWriterClass writer);
     }
+
+    /// <summary>What a read has changed in the active channel list of the sensor configuration.</summary>
+    public class ActiveChannelsChangedEventArgsClass : EventArgs
+    {
+        /// <param name="previousIndices">Encoded indices of the channels active before the read.</param>
+        /// <param name="channels">The channels active after the read.</param>
+        public ActiveChannelsChangedEventArgsClass(IList<int> previousIndices, IList<HmgChannelClass> channels)
+        {
+            this.PreviousIndices = previousIndices;
+            this.Channels = channels;
+            this.AddedChannels = channels.Where(c => !previousIndices.Contains((int)c.EncodedIndex)).ToList();
+            this.RemovedIndices = previousIndices.Where(i => channels.All(c => c.EncodedIndex != i)).ToList();
+        }
+
+        /// <summary>Encoded indices of the channels active before the read, in their order then.</summary>
+        public IList<int> PreviousIndices { get; }
+
+        /// <summary>The channels active after the read, in the order of GetActiveChannelList.</summary>
+        public IList<HmgChannelClass> Channels { get; }
+
+        /// <summary>The channels that are active now and were not before.</summary>
+        public IList<HmgChannelClass> AddedChannels { get; }
+
+        /// <summary>Encoded indices of the channels that were active before and are not now.</summary>
+        public IList<int> RemovedIndices { get; }
+    }
 }
